Every settings property spells its storage key twice, as a string literal in the getter and again in the setter. The key has to match the property name exactly, and a comment already warns that a mismatch only shows up as an exception at run time. With eight properties, that is sixteen literals that must never drift. Adding or renaming a setting carries the same risk each time. Each property should get its key from its own name, so a typo cannot separate them. Defaults, types, saved values and the public properties must behave exactly as they do today.

Each property in this settings class has the same shape. Two attributes mark it as user-scoped and give its default text. Then a getter casts `this["Name"]` to the property type, and a setter assigns `this["Name"] = value`. The string inside the brackets is the only link between the property and the setting that ApplicationSettingsBase looks up. The base class finds settings by reflecting over the properties, so the setting it knows about is named after the property. The literal key therefore has to repeat the property name character for character.

The comment on `_AppFirstRunDateTime` states the danger plainly. If the key is spelled differently, the lookup throws a settings-not-found exception, and only at run time. The compiler cannot help, because the key is just a string. There are eight properties, so sixteen literals have to stay in step with eight names. Some of those names already carry unusual spellings, such as `IsManColunmVisible` and `TitleColunmVisible`. A maintainer who copies a property block to add a new column flag, and fixes the spelling in only one place, gets a crash the first time that column is drawn or saved.

The fix is to stop writing the key at all. C# provides `CallerMemberName`. When a property accessor calls a method with an optional parameter carrying that attribute, the compiler fills in the property's name. For a getter or setter, that is the property name itself, not `get_…` or `set_…`. That is exactly the string the base class expects. I plan two small private helpers. `ReadSetting<T>` returns `(T)this[settingName]`, and `WriteSetting` assigns `this[settingName] = value`, with the name supplied by the caller attribute. Each accessor then becomes `get { return ReadSetting<bool>(); }` and `set { WriteSetting(value); }`, with no string anywhere.

Another option suggested by the code would be string constants per setting, or `nameof(IsManColunmVisible)` in each accessor. Constants still leave a second name to keep in sync with the property. `nameof` does remove the typo risk, but every accessor still names its own property, so a copied block can point at the wrong one. The caller-name approach makes that mistake impossible and also shortens every accessor. I write the attribute fully qualified as `System.Runtime.CompilerServices.CallerMemberName`. The file already writes `System.Configuration.UserScopedSetting` in full and has no using directives, so I add no import.

I keep the helper names clear of the base classes. SettingsBase and ApplicationSettingsBase offer the indexer, `Save`, `Reload`, `Reset`, `Upgrade` and similar, but nothing called `ReadSetting` or `WriteSetting`. Nothing is hidden or overridden, and the helpers are private, so callers see no new surface.

Behaviour has to stay identical. Casting through a generic `(T)object` unboxes a boxed bool the same way `(bool)this[...]` does. For strings it yields the same reference, or null if the stored value were null. The default attributes stay untouched, so an unset `IsManColunmVisible` still reads as the default text "True" converted to `true`. An unset `_AppFirstRunDateTime` still reads "1900/01/01". The `Default` property, the `Synchronized` wrapping and `Save` are not involved. The user configuration file keeps the same setting names, because those names come from the properties, and the properties keep their names.

Two concrete cases show the equivalence. Today, a fresh user reading `Settings.Default.CompanyNameColumnVisible` runs `(bool)this["CompanyNameColumnVisible"]` and gets `true` from the default. Afterwards the getter calls `ReadSetting<bool>("CompanyNameColumnVisible")`, with the argument supplied by the compiler, and gets the same `true`. When the options dialog assigns `_AppCopyRight = "abc"`, today the indexer receives key `_AppCopyRight` and value "abc". Afterwards `WriteSetting("abc", "_AppCopyRight")` performs the same assignment, and the later `Save()` writes the same entry.

The comment inside `_AppFirstRunDateTime` becomes false once no key is written there, so it has to change. I replace it with a note that the key is taken from the property name. The helper summaries carry the reasoning, so the next person adding a setting knows to call the helpers and not the indexer directly. The summary at the top of the file says each property reads and writes the indexer under its own name. That stays true, because the helpers still go through the indexer with that name.

The work touches every accessor pair in the file. The helpers go just after `Default`, before the first setting. The other properties follow in file order, and neighbouring ones with only attributes between them are handled together. All of them must change for the duplication to disappear. Leaving one old-style accessor would keep the very pattern the change removes.

One edge case matters: the helpers must never be called from anywhere other than a setting property. If some other method called `ReadSetting<string>()`, the caller name would be that method, and the lookup would fail. Keeping them private and documenting their purpose limits that risk. Explicitly passing a name remains possible if it is ever needed.

A test should pin down that every property still round-trips under its own name. On a fresh instance, each bool flag should read `true` and `_AppFirstRunDateTime` should read "1900/01/01". Setting each property should make `this["<property name>"]` return the assigned value. Setting one flag to false should not change any other flag.

@@ -24,24 +24,40 @@
         }
 
         /// <summary>
+        /// Reads the setting named after the calling property. The compiler supplies the name,
+        /// so the key always matches the property and cannot be misspelled.
+        /// </summary>
+        private T ReadSetting<T>([System.Runtime.CompilerServices.CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property.
+        /// </summary>
+        private void WriteSetting(object value, [System.Runtime.CompilerServices.CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
+        }
+
+        /// <summary>
         /// "1900/01/01" until the first run.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("1900/01/01")]
         public string _AppFirstRunDateTime
         {
-            // The indexer key must equal the property name; a different spelling throws a
-            // settings-not-found exception at run time.
-            get { return (string)this["_AppFirstRunDateTime"]; }
-            set { this["_AppFirstRunDateTime"] = value; }
+            // The indexer key is taken from the property name by ReadSetting and WriteSetting.
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string _AppCopyRight
         {
-            get { return (string)this["_AppCopyRight"]; }
-            set { this["_AppCopyRight"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -52,48 +68,48 @@
         [System.Configuration.DefaultSettingValue("True")]
         public bool IsManColunmVisible
         {
-            get { return (bool)this["IsManColunmVisible"]; }
-            set { this["IsManColunmVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
         public bool CompanyNameColumnVisible
         {
-            get { return (bool)this["CompanyNameColumnVisible"]; }
-            set { this["CompanyNameColumnVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
         public bool TitleColunmVisible
         {
-            get { return (bool)this["TitleColunmVisible"]; }
-            set { this["TitleColunmVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
         public bool RealAddressColumnVisible
         {
-            get { return (bool)this["RealAddressColumnVisible"]; }
-            set { this["RealAddressColumnVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
         public bool PhoneCallColumnVisible
         {
-            get { return (bool)this["PhoneCallColumnVisible"]; }
-            set { this["PhoneCallColumnVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
         public bool LastEmailSubjectColumnVisible
         {
-            get { return (bool)this["LastEmailSubjectColumnVisible"]; }
-            set { this["LastEmailSubjectColumnVisible"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
     }
 }
